The three SubmitObjectiveValue overloads in ObjectiveManager each carry their own copy of the same logic. Each one looks up the objectives of the requested type, checks the stored value type, logs the mismatch error, and otherwise stores the value. ForceObjectiveValueFromFloat repeats the type lookup a fourth time. The copies have already drifted in small ways: one explanatory comment exists in only one of them, and the indentation differs. Any future fix to matching or error handling has to be made four times. Please rework this so the lookup and the type check live in one place. Behaviour must stay the same for every caller.

Today each SubmitObjectiveValue overload (int, float and bool) has its own foreach over currentObjectives. Inside it there is an equality check on GetObjectiveType, then a check of GetObjectiveValueType against ObjectiveTypeInt, ObjectiveTypeFloat or ObjectiveTypeBool. On a mismatch the overload calls Debug.LogError with the "Incompatible data type in objective ... Use the proper value type" text. Otherwise it calls SetIntPlayerValue, SetFloatPlayerValue or SetBoolPlayerValue. The three blocks differ in only three tokens each: the expected value type, the setter and the value argument's name. ForceObjectiveValueFromFloat has a fourth loop that repeats the type match and calls ForceValueFromFloat without any value-type check.

The cause of the awkwardness is that there is no single place expressing "every current objective of this type" or "submit to every objective of this type that stores this kind of value". The duplication is already showing signs of drift. The "Rendundant if statements for debugging" comment is copied three times. The note that a wrong-typed value is logged and dropped while the loop keeps checking the rest of the list exists only in the int copy. The float and bool copies close their inner if with a brace indented one space short. None of this is a bug yet. It does mean the next change to matching, for example how duplicates or mismatches are treated, has to be made consistently in four spots, and nothing forces that.

My plan is to introduce two private helpers at the end of the class. The first enumerates the objectives of a given type in list order and hands each one to a callback. The second is built on the first: it performs the value-type check and the error logging, and calls a setter callback only for objectives whose value type matches. The three overloads then shrink to a single call that names the expected ObjectiveValueTypes member and passes a lambda calling the right setter. ForceObjectiveValueFromFloat uses the first helper directly, because it deliberately skips the value-type check.

I keep the handleObjectives test inside each public overload rather than moving it into the shared helper. That keeps the float overload's rounding exactly where it is now: inside the if, before any objective is touched. The comment above it about values that round alike counting as equal in IsTied and IsWinner stays accurate without edits. It also keeps the helper usable by ForceObjectiveValueFromFloat, which must ignore the flag, as the handleObjectives documentation says. Putting the flag check into the submit helper alone would also work. I prefer that each public entry point reads the same way it does now at its top.

Another shape the code suggests is a single public entry taking an object value and switching on its runtime type. I reject it. The public overloads are what callers use: one caller submits the vehicle mass for LightestVehicle, which probably resolves to the float overload, and the tests submit an int 3 for MostFlips. Those overload resolutions must keep working unchanged, and boxing every submission buys nothing. I also considered a generic helper constrained on the value, but the setters have different names per type, so a callback is the simplest way to name the setter at the call site.

For the callback type I use System.Action<BaseObjective>, written fully qualified. Adding a using System directive next to using UnityEngine risks ambiguities such as Random between the two namespaces. A qualified name avoids that without touching the imports. Lambdas capture in_playerIndex and the value. They are invoked synchronously inside the helper call, so the float lambda sees the already rounded in_value, just as the inline code did.

Ordering and multiplicity stay as they are. The helper walks currentObjectives with foreach in list order and visits every element whose type matches. Two instances of the same type still both receive the value, and a wrong-typed one in between is still logged and skipped without stopping the walk. The error message is built from in_objectiveType.ToString() with exactly the same literal text, so anything matching on the log output sees no change.

Null entries behave as before. The old loops called GetObjectiveType on every element without a guard, and so does the new enumeration helper, so a null element still throws at the same point. I am deliberately not changing that here. This is a pure restructuring, and silently skipping nulls would be a behaviour change that deserves its own decision.

Here is an example with one MostFlips objective present and handleObjectives true. Calling SubmitObjectiveValue(ObjectiveTypes.MostFlips, 0, 3) currently reaches the int overload. It matches the type, passes the ObjectiveTypeInt check and calls SetIntPlayerValue(0, 3). After the change, the int overload calls the submit helper with ObjectiveTypeInt. The helper finds the same objective, the check passes, and the lambda calls SetIntPlayerValue(0, 3). The result is identical.

A second example uses the float path. Suppose a float objective of type LightestVehicle is current and a caller submits 812.34567f for player 1. Before and after, the overload first rounds with FloatDecimalPlaces, which is 3, giving 812.346. That rounded value is what SetFloatPlayerValue receives. If the same caller instead passed an int, the int overload would find the objective's value type is not ObjectiveTypeInt. Under both versions it would log "Incompatible data type in objective LightestVehicle. Use the proper value type" and store nothing.

The forced path is also unchanged. ForceObjectiveValueFromFloat(ObjectiveTypes.LeastAirTime, 1, 0.75f) rounds to 0.75 and then, through the enumeration helper, calls ForceValueFromFloat(1, 0.75) on each LeastAirTime objective. It still does so whatever handleObjectives says and without a value-type check, as its documentation describes.

Beyond the four call sites and the new helpers, nothing else needs to move. The handleObjectives summary still says the submit overloads ignore their input when it is false, and that remains true because each overload keeps its own check. The summary on ForceObjectiveValueFromFloat is still accurate. The explanatory comment about wrong-typed values moves into the summary of the shared submit helper. That is now the only place the behaviour is implemented, so it documents all three types rather than just the int one.

Tests should pin down the behaviour that the restructuring could plausibly break. A correctly typed submission should be stored for the right player. A wrongly typed submission should leave the value untouched. Two objectives of the same type should both be updated, with a wrong-typed objective between them not stopping the walk. Submissions should be ignored when handleObjectives is false. The forced path should still apply while handleObjectives is false. The float path should store the rounded value, so a test submitting something like 0.12345f and checking that it ties with 0.123f would guard the rounding order.

@@ -124,23 +124,8 @@
 
         if (handleObjectives)
         {
-            foreach (BaseObjective baseObjective in currentObjectives)
-            {
-                // Rendundant if statements for debugging
-                if (baseObjective.GetObjectiveType() == in_objectiveType)
-                {
-                    // A value of the wrong type is logged and dropped, and the loop keeps checking
-                    // the rest of the list.
-                    if (baseObjective.GetObjectiveValueType() != ObjectiveValueTypes.ObjectiveTypeInt)
-                    {
-                        Debug.LogError("Incompatible data type in objective " + in_objectiveType.ToString() + ". Use the proper value type");
-                    }
-                    else
-                    {
-                        baseObjective.SetIntPlayerValue(in_playerIndex, in_intValue);
-                    }
-                }
-            }
+            SubmitToObjectivesOfType(in_objectiveType, ObjectiveValueTypes.ObjectiveTypeInt,
+                baseObjective => baseObjective.SetIntPlayerValue(in_playerIndex, in_intValue));
         }
     }
 
@@ -153,21 +138,8 @@
             // IsTied and IsWinner.
             in_value = Minority.MathUtil.Round(in_value, FloatDecimalPlaces);
 
-            foreach (BaseObjective baseObjective in currentObjectives)
-            {
-                // Rendundant if statements for debugging
-                if (baseObjective.GetObjectiveType() == in_objectiveType)
-                {
-                    if (baseObjective.GetObjectiveValueType() != ObjectiveValueTypes.ObjectiveTypeFloat)
-                    {
-                        Debug.LogError("Incompatible data type in objective " + in_objectiveType.ToString() + ". Use the proper value type");
-                    }
-                    else
-                    {
-                        baseObjective.SetFloatPlayerValue(in_playerIndex, in_value);
-                    }
-               }
-            }
+            SubmitToObjectivesOfType(in_objectiveType, ObjectiveValueTypes.ObjectiveTypeFloat,
+                baseObjective => baseObjective.SetFloatPlayerValue(in_playerIndex, in_value));
         }
     }
 
@@ -176,21 +148,8 @@
 
         if (handleObjectives)
         {
-            foreach (BaseObjective baseObjective in currentObjectives)
-            {
-                // Rendundant if statements for debugging
-                if (baseObjective.GetObjectiveType() == in_objectiveType)
-                {
-                    if (baseObjective.GetObjectiveValueType() != ObjectiveValueTypes.ObjectiveTypeBool)
-                    {
-                        Debug.LogError("Incompatible data type in objective " + in_objectiveType.ToString() + ". Use the proper value type");
-                    }
-                    else
-                    {
-                        baseObjective.SetBoolPlayerValue(in_playerIndex, in_value);
-                    }
-               }
-            }
+            SubmitToObjectivesOfType(in_objectiveType, ObjectiveValueTypes.ObjectiveTypeBool,
+                baseObjective => baseObjective.SetBoolPlayerValue(in_playerIndex, in_value));
         }
     }
 
@@ -215,13 +174,8 @@
     {
         in_floatValue = Minority.MathUtil.Round(in_floatValue, FloatDecimalPlaces);
 
-        foreach (BaseObjective baseObjective in currentObjectives)
-        {
-            if (baseObjective.GetObjectiveType() == in_objectiveType)
-            {
-                baseObjective.ForceValueFromFloat(in_playerIndex, in_floatValue);
-            }
-        }
+        ForEachObjectiveOfType(in_objectiveType,
+            baseObjective => baseObjective.ForceValueFromFloat(in_playerIndex, in_floatValue));
     }
 
     public void ResetCurrentValues()
@@ -274,4 +228,39 @@
 
         return timeSpent;
     }
+
+    /// <summary>
+    /// Hands every current objective of the given type to in_action, in list order. Several
+    /// instances of the same type are all visited.
+    /// </summary>
+    private void ForEachObjectiveOfType(ObjectiveTypes in_objectiveType, System.Action<BaseObjective> in_action)
+    {
+        foreach (BaseObjective baseObjective in currentObjectives)
+        {
+            if (baseObjective.GetObjectiveType() == in_objectiveType)
+            {
+                in_action(baseObjective);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared path of the SubmitObjectiveValue overloads. Each objective of the given type that
+    /// stores in_valueType gets in_setValue. A value of the wrong type is logged and dropped for
+    /// that objective, and the rest of the list is still checked. Callers check handleObjectives.
+    /// </summary>
+    private void SubmitToObjectivesOfType(ObjectiveTypes in_objectiveType, ObjectiveValueTypes in_valueType, System.Action<BaseObjective> in_setValue)
+    {
+        ForEachObjectiveOfType(in_objectiveType, baseObjective =>
+        {
+            if (baseObjective.GetObjectiveValueType() != in_valueType)
+            {
+                Debug.LogError("Incompatible data type in objective " + in_objectiveType.ToString() + ". Use the proper value type");
+            }
+            else
+            {
+                in_setValue(baseObjective);
+            }
+        });
+    }
 }
